The edge check that keeps a ground ornament from overhanging is hard to follow. Checking whether one edge stands on the ground is written out twice, once for the left edge and once for the right. The same shift-and-log step appears twice for each direction. The decision itself is buried four `if`/`else` levels deep, and the spawn position one unit above the hit point is computed twice. The rule should be readable at a glance and kept in one place, so a change to the probe cannot drift between the two edges. Placement and log output must stay exactly as they are.

When an ornament has `CheckBord` set, `CreateOrnament` checks whether it overhangs the edge of its ground. It takes the sprite's half width from `spr.bounds.size.x / 2` and fires a `Physics2D.Linecast` five units straight down from the left edge of the spawn point. If that hits nothing, or hits something other than `ground`, it moves the ornament right by half its width and logs "往右移！！！". If the left edge is on the ground, it fires the same linecast from the right edge. A miss or a foreign collider there moves the ornament left by half its width and logs "往左移！！！". If both edges land on `ground`, nothing moves.

The rule is simple, but the code spells it out at length. The linecast expression appears twice, differing only in `Vector3.left` versus `Vector3.right`. Each direction's shift-and-log pair is copied into two separate branches, because a null collider and a foreign collider are handled in different branches even though they mean the same thing. So the four-way nesting expresses two boolean questions. There is also a small repetition above it: `backPos + Vector3.up` is written once for `Instantiate` and again as `tempPos`, and both must be the same point for the probe to measure where the ornament was spawned.

The cause of the duplication is that "is this edge on our ground" is never named. Once it becomes a predicate, the null check and the identity check fold into one expression: `info.collider != null && info.collider.gameObject == ground`. The branching then collapses into an `if` and an `else if`. If the left edge is not on the ground, shift right. Otherwise, if the right edge is not on the ground, shift left. Only one shift can happen, and the new position is not probed again, which matches the current behaviour.

I'll make the predicate a private static method, `IsEdgeOnGround`. It takes the probe origin, an edge offset vector and the ground, and it sits next to `OnLoad`. It needs no instance state, and passing the offset as a vector means the caller writes `Vector3.left * halfWidth` or `Vector3.right * halfWidth`. That makes the direction obvious at the call site, with no separate side flag to interpret. The method computes `origin + edgeOffset` once and casts from there to that point plus `Vector3.down * 5`. The five-unit depth lives in exactly one place, so the two edges can no longer disagree about it.

I also considered a second helper for the shift-and-log step. After the collapse, each direction's shift appears only once, so a helper would just add indirection around two lines. The log texts differ per direction, so they would have to be passed in anyway. I'll keep the two shifts inline and introduce a local `halfWidth`, so the expression `spr.bounds.size.x / 2` is written once.

The spawn point becomes a local `spawnPos`, computed before `Instantiate` and reused as the probe origin. This replaces the separate `tempPos`, which held the same value. The comment noting that the probes start from the position before the `upDistance` offset is still true and matters. `ornamentObj.transform.position` has already had `ornament.upDistance` added by this point, so the probe deliberately does not read the transform. I'll keep that remark and fold in the one-shift rule that used to sit in the inner branch.

Numerically, I need the results to be identical, not just close. The old shift is `Vector3.left * spr.bounds.size.x / 2`, which C# evaluates as the vector times the width, then divided by two. The new one is `Vector3.left * halfWidth` with `halfWidth = size / 2`. Multiplying by a unit axis component and dividing by two are both exact in floating point, so the results match bit for bit. The linecast start was `tempPos + size/2 * Vector3.left`, and the end added `Vector3.down * 5` to that same left-to-right sum. The helper computes the sum first and adds the down vector to it, so the endpoints match too. Both versions convert the `Vector3` endpoints to `Vector2` implicitly at the `Linecast` call.

Bounds can't change under the shift, because the ornament is only translated. So reading `spr.bounds.size.x` once before any shift gives the same width the old code read on each use.

Here are two examples. Take a sprite two units wide spawned at (10, 3). The left probe runs from (9, 3) to (9, -2). The right probe runs from (11, 3) to (11, -2). Suppose the left probe hits a neighbouring ground. The old code enters the inner `else` branch and moves the ornament to x = 11, logging "往右移！！！". The new code sees `IsEdgeOnGround` return false for the left edge and does the same. Now suppose the left probe hits `ground` and the right probe hits nothing. The old code reaches the innermost `else` and moves it to x = 9, logging "往左移！！！". The new code finds the left edge on the ground, checks the right edge, gets false because the collider is null, and makes the same move with the same message. If both probes hit `ground`, neither version moves the ornament.

One edge case is a sprite of zero width. Both probes then start at the spawn point, so both ask the same question, in both old and new code. A null `SpriteRenderer` would throw at `spr.bounds` in both versions, before any probe. I'm not adding a guard, since this is a refactor.

Nothing outside this method needs to change. `GroundManager` calls `CreateOrnament` with a ground object and `GameRoot` calls `Init`, and neither signature is touched. The new helper is private and static, so no caller can depend on it. The file header's summary, that the manager shifts an ornament sideways if one of its edges overhangs, stays accurate.

A test should pin the four outcomes of the two probes. These are left miss, left foreign, left on ground with right miss or foreign, and both on ground. For each, it should check the final x offset and which message is logged. A direct test of `IsEdgeOnGround` should confirm that a miss and a collider from another ground both count as off the ground, and that the probe ends five units below the given edge.

@@ -50,6 +50,15 @@
         }
     }
 
+    // Probes straight down for 5 units from one edge of an ornament and reports whether the
+    // first collider hit belongs to the given ground. A miss counts as off the ground.
+    private static bool IsEdgeOnGround(Vector3 origin, Vector3 edgeOffset, GameObject ground)
+    {
+        Vector3 edge = origin + edgeOffset;
+        RaycastHit2D info = Physics2D.Linecast(edge, edge + Vector3.down * 5);
+        return info.collider != null && info.collider.gameObject == ground;
+    }
+
     public void CreateOrnament(GameObject ground)
     {
         // triesPerSegment is 30 divided by the spline point count, plus one. For example, 7 points
@@ -81,7 +90,8 @@
                 }
                 // Placed one unit above the hit point and parented to the ground, so it moves and
                 // is destroyed with it.
-                GameObject ornamentObj = Instantiate(prefab, backPos + Vector3.up, Quaternion.identity, ground.transform);
+                Vector3 spawnPos = backPos + Vector3.up;
+                GameObject ornamentObj = Instantiate(prefab, spawnPos, Quaternion.identity, ground.transform);
                 Ornament ornament = ornamentObj.GetComponent<Ornament>();
                 if (ornament != null)
                 {
@@ -92,46 +102,21 @@
                     if (ornament.CheckBord)
                     {
                         var spr = ornamentObj.GetComponent<SpriteRenderer>();
-                        // The edge probes start from the position before the upDistance offset is
-                        // added.
-                        var tempPos = backPos+Vector3.up;
-
-                        RaycastHit2D infoLeft = Physics2D.Linecast(tempPos + spr.bounds.size.x/2 * Vector3.left,
-                                                            tempPos + spr.bounds.size.x/2 * Vector3.left + Vector3.down * 5);
-                        if(infoLeft.collider != null)
+                        float halfWidth = spr.bounds.size.x / 2;
+                        // The edge probes start from the spawn position, before the upDistance
+                        // offset is added. A left edge off this ground shifts the ornament right
+                        // by half its width; otherwise a right edge off this ground shifts it
+                        // left. Only one shift is applied, and the new position is not probed
+                        // again.
+                        if (!IsEdgeOnGround(spawnPos, Vector3.left * halfWidth, ground))
                         {
-                            if(infoLeft.collider.gameObject == ground)
-                            {
-                                // When the left edge is on this ground, the right edge is probed
-                                // the same way, and a miss or another object shifts the ornament
-                                // left by half its width. Only one shift is applied, and the new
-                                // position is not probed again.
-                                RaycastHit2D infoRight = Physics2D.Linecast(tempPos + spr.bounds.size.x / 2 * Vector3.right,
-                                                            tempPos + spr.bounds.size.x / 2 * Vector3.right + Vector3.down * 5);
-                                if (infoRight.collider != null)
-                                {
-                                    if (infoRight.collider.gameObject != ground)
-                                    {
-                                        ornamentObj.transform.position += Vector3.left * spr.bounds.size.x / 2;
-                                        PLog.Debug(ornamentObj.gameObject, "往左移！！！");
-                                    }
-                                }
-                                else
-                                {
-                                    ornamentObj.transform.position += Vector3.left * spr.bounds.size.x / 2;
-                                    PLog.Debug(ornamentObj.gameObject, "往左移！！！");
-                                }
-                            }
-                            else
-                            {
-                                ornamentObj.transform.position += Vector3.right * spr.bounds.size.x / 2;
-                                PLog.Debug(ornamentObj.gameObject, "往右移！！！");
-                            }
+                            ornamentObj.transform.position += Vector3.right * halfWidth;
+                            PLog.Debug(ornamentObj.gameObject, "往右移！！！");
                         }
-                        else
+                        else if (!IsEdgeOnGround(spawnPos, Vector3.right * halfWidth, ground))
                         {
-                            ornamentObj.transform.position += Vector3.right * spr.bounds.size.x / 2;
-                            PLog.Debug(ornamentObj.gameObject, "往右移！！！");
+                            ornamentObj.transform.position += Vector3.left * halfWidth;
+                            PLog.Debug(ornamentObj.gameObject, "往左移！！！");
                         }
                     }
                 }
